The two-player team room test has the second player join, leave, rejoin and get kicked, but the leader's room is only examined after the first join and after the kick. If leaving did not take the player off the leader's member list, or rejoining went wrong, the test would at best fail later for an unrelated-looking reason, and might pass. The test should also check what the leader sees once the player has left and once they are back, and what the rejoined player sees. Each check must happen while that state holds, and all present checks must stay.

The scenario runs two devices side by side and keeps them in step with signal and await. Today the leader's script shows TeamRoomTap(Clone) after bea-joined, then goes straight to await bea-rejoined, clicks PlayerBtn1002 and TEAM_GetOutBtn, and shows the member count. So the leader's room is read twice: at 2/4 after the first join and at 1/4 after the kick. Leaving and rejoining both happen between those readings with no look at the leader's side.

That leaves a real hole. Suppose the room ignores the leave and keeps the second player listed. The leader has 2/4 after the join, still 2/4 after the leave, and 2/4 after the rejoin if joining again adds nobody new; the kick then brings it to 1/4. The present assertions want 2/4 at a[^9] and 1/4 at a[^4], so this broken room passes. With a reading between the leave and the rejoin, the leader's output there says 2/4 where 1/4 is expected, and the test fails at the step that is wrong.

The rejoin is covered only indirectly. The leader has to click PlayerBtn1002, which probably needs the player back in the list, and the kicked player has to get the "sent you out" message. A rejoin that left the leader at 3/4, say, would not be pinned down by either. I therefore want the leader's room shown again before the kick, expecting 2/4 and the player's name, and the rejoined player's own tab shown too, with the same two things checked after the first join: the name and the TEAM_OUtBtn button.

Adding a show on the leader's side alone is not enough, because nothing makes the second player wait after leaving. The script goes from TEAM_OUtBtn through a one-second wait to the chat and back in, so the leader could look too late and see 2/4 again. Two more signals close that gap: bea-left once the player's tab is confirmed gone, and aldo-saw-bea-leave once the leader has read the room. The rejoin starts only after the latter. A longer wait would be a guess about timing, whereas the handshake is how the scenario already orders the first join and the leave.

On the leader's side I keep the existing pattern of a one-second wait after each await before showing the room, since the update has to reach that client. I show the whole TeamRoomTap(Clone) rather than just UI_TEAM_CUR_TEAM_NUMBER, because a right count over a stale list would still be a fault. After the leave I expect 1/4 and no PlayerName for the second player. That a departed entry vanishes from the shown tab is an inference from how the tab lists players, and it is worth confirming on the first run.

The assertions count outputs from the end, so the new steps move the older ones. The leader's script ends with signal broken-up, yet a[^1] is the popup text, so signal and await contribute no output; only clicks, waits and shows count. On the leader's side the two new shows and one new wait move the first join from a[^9] to a[^12], with the leave at a[^10] and the rejoin at a[^8]. The reading after the kick stays at a[^4].

For the second player there is one new show, at b[^10], so everything before it moves by one: the chat notice from b[^20] to b[^21], the first room from b[^17] to b[^18], the missing tab from b[^14] to b[^15]. The kick message at b[^8] and the dead invitation at b[^1] come later and keep their places. Since that counting rule is easy to trip over, I state it in a comment above the assertions.

I considered a separate test for leaving and rejoining, but it would repeat the whole sign-up, room creation and invitation for both devices to reach a state this scenario already passes through. Extending it keeps every existing check with its expected text unchanged. The header comment also describes the scenario, so it should mention that the leader's member count is followed through these steps.

@@ -5,7 +5,8 @@
 // The boss team battle (notes/jobs.md L "Boss team battle"): the battle map's boss (ebattlearmy 4, NPCTypeID 1 -> ebattleboss 4,
 // its army ebossarmy 4) opens the battle popup with the boss's attempts left (CBattle.COUNT); attacking it opens room creation (large
 // popup 38, TeamCreateTap, CBattle.MAKEGAMEROOM) and the room (40, TeamRoomTap); its leader invites to chat, another player joins from
-// the chat line (CBattle.JOINGAMEROOM), leaves (LEAVEGAMEROOM), rejoins, is kicked (KICK), the room is broken up (BREAKUP); the leader
+// the chat line (CBattle.JOINGAMEROOM), leaves (LEAVEGAMEROOM), rejoins, is kicked (KICK), the leader's room counting its members
+// after each of these steps, the room is broken up (BREAKUP); the leader
 // starts the fight (CBattle.START): the team playback (screen 5, VNPCMultiBattle) with the boss's rewards
 // (exploit, awakening stone A), and leaves it back to the battle map.
 public static class TeamBattleJobs
@@ -43,25 +44,37 @@
             using var game = new PlayerRun();
             var aldo = Task.Run(() => game.RunOnAnotherDevice(Enter("Aldo").Then("signal aldo-in").Then(CreateRoom).Then("await bea-chats",
                 "click TEAM_InviteBtn", "signal invited", "await bea-joined", "wait 1", "show TeamRoomTap(Clone)", "signal aldo-saw-bea",
-                "await bea-rejoined", "wait 1", "click PlayerBtn1002", "click TEAM_GetOutBtn", "wait 1", "show UI_TEAM_CUR_TEAM_NUMBER",
+                "await bea-left", "wait 1", "show TeamRoomTap(Clone)", "signal aldo-saw-bea-leave",
+                "await bea-rejoined", "wait 1", "show TeamRoomTap(Clone)",
+                "click PlayerBtn1002", "click TEAM_GetOutBtn", "wait 1", "show UI_TEAM_CUR_TEAM_NUMBER",
                 "signal bea-kicked", "click TEAM_WithdrawalBtn", "wait 1", "show VMMsgPopup", "signal broken-up")));
             // Aldo signs up first (player 1001), Bea second (1002)
             var bea = Task.Run(() => game.Run(new[] { "await aldo-in" }.Then(Enter("Bea")).Then("click VBtnChatting", "wait 1", "signal bea-chats",
                 "await invited", "wait 2", "show UIChat", "click lb_chatMsg(Clone)", "wait 1", "show TeamRoomTap(Clone)", "signal bea-joined",
-                "await aldo-saw-bea", "click TEAM_OUtBtn", "wait 1", "show VLargePopupBtn3", "click VBtnChatting", "wait 1",
-                "click lb_chatMsg(Clone)", "wait 1", "signal bea-rejoined", "await bea-kicked", "wait 2", "show VMMsgPopup", "click Okbtn", "await broken-up", "wait 1", "click VBtnChatting", "wait 1",
+                "await aldo-saw-bea", "click TEAM_OUtBtn", "wait 1", "show VLargePopupBtn3", "signal bea-left",
+                "await aldo-saw-bea-leave", "click VBtnChatting", "wait 1", "click lb_chatMsg(Clone)", "wait 1",
+                "show TeamRoomTap(Clone)", "signal bea-rejoined",
+                "await bea-kicked", "wait 2", "show VMMsgPopup", "click Okbtn",
+                "await broken-up", "wait 1", "click VBtnChatting", "wait 1",
                 "click lb_chatMsg(Clone)", "wait 1", "show VMMsgPopup")));
             var a = aldo.Result;
             var b = bea.Result;
-            Assert.Contains("lb_chat \"[Notice] Aldo calls for a team against Gallic Warlord (1/4)\"", b[^20]);
-            Assert.Contains("PlayerName \"Bea\"", b[^17]);
-            Assert.Contains("TEAM_OUtBtn (button)", b[^17]);
-            Assert.DoesNotContain("TEAM_BattleStartBtn", b[^17]);
-            Assert.Contains("no active object", b[^14]);   // out of the room: its tab is gone
+            // signal and await give no output, so the places counted from the end leave them out
+            Assert.Contains("lb_chat \"[Notice] Aldo calls for a team against Gallic Warlord (1/4)\"", b[^21]);
+            Assert.Contains("PlayerName \"Bea\"", b[^18]);
+            Assert.Contains("TEAM_OUtBtn (button)", b[^18]);
+            Assert.DoesNotContain("TEAM_BattleStartBtn", b[^18]);
+            Assert.Contains("no active object", b[^15]);   // out of the room: its tab is gone
+            Assert.Contains("PlayerName \"Bea\"", b[^10]);   // back in it
+            Assert.Contains("TEAM_OUtBtn (button)", b[^10]);
             Assert.Contains("lb_MsgText \"Aldo sent you out of the room.\"", b[^8]);
             Assert.Contains("lb_MsgText \"This team room is gone.\"", b[^1]);   // its invitation again, once it is broken up
-            Assert.Contains("PlayerName \"Bea\"", a[^9]);
-            Assert.Contains("UI_TEAM_CUR_TEAM_NUMBER \"Members 2/4\"", a[^9]);
+            Assert.Contains("PlayerName \"Bea\"", a[^12]);
+            Assert.Contains("UI_TEAM_CUR_TEAM_NUMBER \"Members 2/4\"", a[^12]);
+            Assert.DoesNotContain("PlayerName \"Bea\"", a[^10]);   // Bea left
+            Assert.Contains("UI_TEAM_CUR_TEAM_NUMBER \"Members 1/4\"", a[^10]);
+            Assert.Contains("PlayerName \"Bea\"", a[^8]);   // Bea rejoined
+            Assert.Contains("UI_TEAM_CUR_TEAM_NUMBER \"Members 2/4\"", a[^8]);
             Assert.Contains("UI_TEAM_CUR_TEAM_NUMBER \"Members 1/4\"", a[^4]);   // Bea kicked
             Assert.Contains("lb_MsgText \"The team has been broken up.\"", a[^1]);
         }
